Loading a saved timer queue accepts entries that can never work as timers. An entry may carry handle 0, which means "no timer", a key that is not a number, an unknown action, or an object that is no timer callback. A queue that claims one timer but has no room for any comes back empty. The damage then surfaces much later, when a timer fires, or never. Such a queue should be refused while it is being read, with an exception naming the fault. Well-formed queues must load exactly as today, and the stored format must not change.

ReadTimerQueue is the point where bytes turn into timers that the world will later run, and at the moment it checks only part of what it takes in. It rejects a negative or too large handle, a repeated handle and a grossly wrong count. An entry's key and action are believed, and so is its object's claim to be a timer callback. I want the reader to refuse any entry that cannot behave as a timer, because at this point the fault is still next to the data that causes it.

The first gap is handle 0. The range test is handleIndex < 0 || handleIndex >= handles.Length, so 0 passes. Yet the comment further down says that 0 is the value TimerHandle treats as invalid, and after the free list is built the code sets handleToHeapIndex[0] to 0 regardless of what the loop put there. An entry with handle 0 therefore has its heap index overwritten, and no caller can hold a valid handle to it.

Take a queue with a count of 2 and a stored capacity of 4, so capacity is 5, whose entries carry handles 3 and 0. Today entry 1 passes the range test, and the duplicate test sees nothing wrong because slot 0 is still free. The loop records 1 in slot 0, and the later assignment turns that into 0. Now handle 0 claims heap slot 0, which belongs to handle 3, and the two tables disagree. With the lower bound at 1, the same input stops at entry 1 with "deserializing timer with out of range handle 0", after the existing log line prints 1, 0 and 5.

The count test has the matching gap. Since slot 0 belongs to no entry, arrays of length capacity can hold at most capacity - 1 timers, but the condition only rejects count > capacity. The case that really hurts is a count of 1 with a stored capacity of 0. Capacity becomes 1, 1 > 1 is false, and then capacity > 1 is false as well, so the whole setup is skipped and the empty queue is what remains. The timer is lost and its bytes are left unread.

Changing the comparison to count >= capacity makes that input throw "deserializing timer queue with invalid count 1 or capacity 1", using the message already there. The legitimate empty case survives: a count of 0 with a stored 0 gives 0 >= 1, which is false, so replicating an empty queue still returns a fresh one. A full queue survives too: a count of 4 with a stored 4 gives 4 >= 5, also false. Only the comment about a stored 0 needs tightening, since it now holds for a count of 0 alone.

The key is the third gap. It goes straight from ReadFloat into the heap. NaN compares false against every number, so whatever order the queue keeps, such an entry has no place in it and can hold up its neighbours. I reject NaN and nothing more. Infinity is tempting to refuse too, but it orders properly and may be a way of saying "never", so a save containing it has to keep loading.

I also consider checking that the keys really follow heap order, since the entries arrive that way and are stored as they come. I leave that out. It would need this reader to know which direction the queue sorts in and how it lays out children, and that knowledge belongs to FloatPriorityQueue. Duplicating it here would create a second place that must change whenever the queue does.

Next is the action byte. It is cast to TimerCompletionAction without any test, and the branch that follows asks only whether it equals SendEvent. An unknown value therefore falls into the callback branch, where the next int is taken as a type id. If the byte of an event is damaged in this way, everything after the int payload is misread, and the eventual failure says nothing about the action. Enum.IsDefined answers the question directly. I prefer it to comparing with the two actions I know by name, because any further member of the enum then stays accepted and goes on being read as a callback, as it is now.

The last gap is the callback object. The reader casts the new instance to IBinarySerializable, which is enough to read its fields but says nothing about whether it can be invoked. Complete casts the payload to ITimerCompletionCallback just before calling Execute. A type that serializes but is no callback loads without complaint today and throws an invalid cast when its timer fires, perhaps hours into a session. Testing ti.Type with IsAssignableFrom before creating the instance moves that failure to load time, and no constructor of a wrong type runs.

With these tests in place the loop body would grow well past comfortable reading, so I move the payload part out. ReadTimerCompletionData reads the action, the int and whichever payload the action calls for, and returns a finished TimerCompletionData. ReadTimerCallback deals with the type id and the object. The loop keeps what concerns the tables: key, handle and heap index. Building the value first and storing it once also removes the repeated handles[handleIndex] indexing.

The read order has to stay byte for byte the same: key, handle, action byte, int payload, then the string or the type id with the object's fields. The helpers keep that order and consume nothing extra, so existing saves and replication data remain readable. The string list is passed through unchanged, which matters because WorldData reads the real-time and the game-time queue one after the other with the same third argument, and codes in the second may refer to strings from the first.

An alternative is to log a bad entry and skip it, so that the rest of the world still loads. I decide against it. An entry has no length of its own, so after an unknown action there is no way to tell where the next one begins, and a skipped event string would shift every later code. The reader already throws plain exceptions for bad handles, and doing the same here keeps a single policy. The cost is that a save which used to load with a latent fault now fails at once, which is precisely what is wanted. How the loading code reacts to an exception still has to be checked, but it already faces the ones thrown today.

The new messages carry the entry index, because with many timers that is the quickest way to the bad record. The two existing handle messages keep their wording, as does the count message. I also describe the refusals in the summary of ReadTimerQueue, since a caller will notice them, and leave a short remark at the cast in Complete saying why it holds for restored timers.

Tests should pin down both sides. On the refusing side: handle 0, a NaN key, an undefined action byte, a serializable type that is no callback, and a count of 1 over a stored capacity of 0, each expecting an exception. On the accepting side: an empty replicated queue, a queue filled to its stored capacity, an infinite key, and a mix of events and callbacks that restores the same payloads. One more case should read two queues with a shared string list, so that the order of string codes stays guarded.

@@ -85,6 +85,7 @@
         }
         else
         {
+            // Holds for restored timers too: ReadTimerQueue rejects types that would fail this cast.
             var callback = (ITimerCompletionCallback)data._payload1;
             callback.Execute(data._payload2);
         }
@@ -133,6 +134,9 @@
     /// stored capacity when the count is above zero or when replicating, and one record per heap
     /// entry: key, handle, action byte, int payload, and either an encoded event string or a type
     /// id followed by the callback object's own fields.
+    /// Throws when the count does not fit the capacity, or when an entry could not work as a
+    /// timer: its handle is 0, out of range or repeated, its key is not a number, its action is
+    /// unknown, or its type is no timer callback.
     /// </summary>
     public static FloatPriorityQueue<TimerCompletionData> ReadTimerQueue(BinaryDeserializer ds, ObjectReadContext context, List<string> codeToString)
     {
@@ -145,10 +149,12 @@
         var ret = new FloatPriorityQueue<TimerCompletionData>();
         if (count > 0 || context.IsMpReplicate)
         {
-            // The arrays get one slot more than the stored value; a stored 0 yields 1, which skips
-            // the setup below and returns a fresh empty queue.
+            // The arrays get one slot more than the stored value, because slot 0 stands for the
+            // invalid handle and never for an entry. That leaves room for capacity - 1 entries, so
+            // a stored 0 is valid only with a count of 0; it skips the setup below and returns a
+            // fresh empty queue.
             int capacity = ds.ReadInt() + 1;
-            if (count < 0 || capacity < 1 || count > capacity)
+            if (count < 0 || capacity < 1 || count >= capacity)
                 throw new Exception("deserializing timer queue with invalid count " + count + " or capacity " + capacity);
             if (capacity > 1)
             {
@@ -163,9 +169,16 @@
                 // slot records i.
                 for (int i = 0; i < count; i++)
                 {
-                    heap[i].Key = ds.ReadFloat();
+                    // NaN compares false with every number, so an entry with such a key has no place
+                    // in the heap order. Infinity still orders properly and is accepted.
+                    float key = ds.ReadFloat();
+                    if (float.IsNaN(key))
+                        throw new Exception("deserializing timer entry " + i + " with a key that is not a number");
+
+                    heap[i].Key = key;
+                    // Handle 0 means no timer, so the first handle an entry can have is 1.
                     int handleIndex = heap[i].HandleIndex = ds.ReadInt();
-                    if (handleIndex < 0 || handleIndex >= handles.Length)
+                    if (handleIndex < 1 || handleIndex >= handles.Length)
                     {
                         Debug.LogFormat("wtf {0} {1} {2}", i, handleIndex, handles.Length);
                         throw new Exception("deserializing timer with out of range handle " + handleIndex);
@@ -173,25 +186,7 @@
                     if (handleToHeapIndex[handleIndex] != -1)
                         throw new Exception("deserializing timer with duplicate handle " + handleIndex);
 
-                    handles[handleIndex].CompletionAction = (TimerCompletionAction)ds.ReadByte();
-                    handles[handleIndex]._payload2 = ds.ReadInt();
-                    
-                    if (handles[handleIndex].CompletionAction == TimerCompletionAction.SendEvent)
-                    {
-                        string data = DecodeTimerQueueString(codeToString, ds);
-                        handles[handleIndex]._payload1 = data;
-                    }
-                    else
-                    {
-                        int typeId = ds.ReadInt();
-                        var ti = context.TypeMap[typeId];
-                        // The callback type is looked up in the context's type map and created
-                        // through its parameterless constructor, and it then reads its own fields
-                        // using that type's format version.
-                        var instance = (IBinarySerializable)System.Activator.CreateInstance(ti.Type);
-                        instance.DeserializeFromBinary(ds, context, ti.BinaryFormatVersion);
-                        handles[handleIndex]._payload1 = instance;
-                    }
+                    handles[handleIndex] = ReadTimerCompletionData(ds, context, codeToString, i);
                     
                     handleToHeapIndex[handleIndex] = i;
                 }
@@ -199,7 +194,8 @@
                 int freeListHead = FloatPriorityQueueCommon.BuildCanonicalFreeListFromNegativeElements(handleToHeapIndex, capacity);
                 
                 // Slot 0 is set after the free list is built; handle value 0 is the one
-                // TimerHandle treats as invalid.
+                // TimerHandle treats as invalid. The loop above rejects it, so this never
+                // overwrites the heap index of an entry.
                 handleToHeapIndex[0] = 0;
                 
                 ret._Setup(handleToHeapIndex, heap, handles, count, capacity, freeListHead);
@@ -216,6 +212,54 @@
         return ret;
     }
     
+    /// <summary>
+    /// Reads what one heap entry does when its timer fires: the action byte, the int payload, and
+    /// then the event string or the callback object. An unknown action is refused, because it
+    /// would otherwise be taken for a generic callback.
+    /// </summary>
+    static TimerCompletionData ReadTimerCompletionData(
+        BinaryDeserializer ds,
+        ObjectReadContext context,
+        List<string> codeToString,
+        int entryIndex)
+    {
+        var data = new TimerCompletionData();
+        data.CompletionAction = (TimerCompletionAction)ds.ReadByte();
+        if (!Enum.IsDefined(typeof(TimerCompletionAction), data.CompletionAction))
+            throw new Exception("deserializing timer entry " + entryIndex + " with unknown action " + (int)data.CompletionAction);
+
+        data._payload2 = ds.ReadInt();
+
+        if (data.CompletionAction == TimerCompletionAction.SendEvent)
+            data._payload1 = DecodeTimerQueueString(codeToString, ds);
+        else
+            data._payload1 = ReadTimerCallback(ds, context, entryIndex);
+
+        return data;
+    }
+
+    /// <summary>
+    /// Reads a type id and the callback object that follows it. The type is checked before the
+    /// object is created, so a type that could not be invoked fails here and not when the timer
+    /// fires.
+    /// </summary>
+    static ITimerCompletionCallback ReadTimerCallback(
+        BinaryDeserializer ds,
+        ObjectReadContext context,
+        int entryIndex)
+    {
+        int typeId = ds.ReadInt();
+        var ti = context.TypeMap[typeId];
+        if (!typeof(ITimerCompletionCallback).IsAssignableFrom(ti.Type))
+            throw new Exception("deserializing timer entry " + entryIndex + " with type " + ti.Type + " that is no timer callback");
+
+        // The callback is created through its parameterless constructor, and it then reads its own
+        // fields using the format version that the type map holds for it.
+        var instance = (IBinarySerializable)System.Activator.CreateInstance(ti.Type);
+        instance.DeserializeFromBinary(ds, context, ti.BinaryFormatVersion);
+        return (ITimerCompletionCallback)instance;
+    }
+
     /// <summary>
     /// Writes each distinct string in full only once, after a code 0 marker, and later writes only
     /// its code. Codes start at 1 in first-seen order, so the third new string gets code 3.
